Resetting a solution replaces the container's external data output only if one already exists. When the container has none, the reset leaves it without one, and the caller has no way to ask for anything else. Let callers choose, per reset, to have a fresh output created when none is found. They should be able to make that choice when building the command and when starting it on a given context, waited for or not. Resets that don't ask for this must behave as they do today. The choice is for in-process callers only and need not become a recorded command parameter.

The reset looks up the container's external data output with TryFirst over the references of type "ExternalDataOutput" and goes on only if the result is not null. Inside that branch the old object is deleted and a new ExternalDataOutput is built with dataContainer as its owner. When the lookup gives null there is no other branch, so the container comes out of that part of the reset exactly as it went in, with no output object.

That is a sensible default, because a container may legitimately have no such output. It is awkward for a caller that wants a usable output after every reset. The reset already knows how to build the object, yet such a caller would have to repeat the lookup and the construction itself. The command is the natural home for this choice, since it holds both the lookup result and the owning container.

I make it an opt-in flag, CreateMissingOutput, which starts as false. Creating the output unconditionally would be shorter, but it would add an object to containers that come through a reset without one today, and something downstream may depend on that absence. With the flag off, the new condition is false and the null case still does nothing, so existing calls keep their result.

In Execute I add a second branch to the existing check instead of widening the first condition. Widening it to cover both cases would force the found-object path to deal with a null reference when it binds and deletes. With a separate branch the path for an existing output stays as it is, and the new one contains only what applies when nothing was found: take the container's write lock and construct the object. The cost is a second line that constructs an ExternalDataOutput, which I accept in exchange for leaving the working path alone.

The new object gets the same "ExternalDataOutput" name and the same owner as the replacement in the existing branch. That matters because the next reset has to find it. Once the object has been created, a later reset on that container should take the first branch and replace it, not add a second one. The comment beside the constructor already says that the name serves this purpose, so I reuse the literal exactly.

Take a container with no external data output. Under the present lines dataRef is null, the if is skipped, and the container still has zero outputs afterwards. Under the new lines with CreateMissingOutput false, the result is the same zero. With it true, the else branch runs and the container ends up with one object named "ExternalDataOutput". Now take a container that already has one. dataRef is not null, so the first branch runs whatever the flag says, the old object is deleted, one new object is built, and the count stays at one.

The less obvious decision is whether the flag should carry the [Parameter] attribute, as Container does. I leave it off. A bare attribute may well mark the value as mandatory to the framework, and then every present call that supplies only Container would be at risk. The price is that a journal probably won't carry the choice, so a replayed reset would fall back to the default. I state this in the comment on the field, so nobody assumes otherwise. Turning it into a true optional parameter can follow once the framework's rule for optional values has been checked.

For the same reason the new setter does not touch _arguments_. SetContainer adds "Container" there so the framework treats that parameter as explicitly specified. Adding the name of something that is not a declared parameter could confuse whatever reads that list. The setter therefore only assigns the field and returns this, so it chains the same way SetContainer does.

Callers need a convenient way to reach the option, but I don't want to double every invocation overload. I add a Create overload that takes the container and the flag, plus one waiting and one non-waiting static method that take a context, the container and the flag. Anyone who needs a progress monitor or another way of invoking can build the command with Create and invoke it from there. The trailing bool keeps the new signatures distinct from those that end in the container, so I see no ambiguity for existing calls.

The waiting overload builds an InvokeConfiguration, sets WillBeWaitedFor to true and passes it along with the command before calling Wait. The static method that ends just above the insertion point also passes a configuration to InvokeAsync and then waits. Simply waiting on a plain InvokeAsync would be shorter, but it would not tell the framework that the caller is blocking, and I would rather the new entry point were explicit about that. The non-waiting one hands the command to the context and returns its CommandAsyncResult.

One existing comment would become wrong. It says that when TryFirst gives null, nothing is reset or recreated, which no longer holds when the option is on. I reword it to say that nothing happens in that case unless CreateMissingOutput asks for a new output. The remark that only the first match is handled stays, because several matches are treated exactly as before. The lookup itself still runs before the new branch takes its lock, so another writer could in principle add an output in between. I leave that ordering alone, as closing it would mean moving the lookup for both branches.

Tests should pin down four cases: no output with the flag off leaves none; no output with the flag on leaves exactly one with the expected name; an existing output with the flag on is replaced, not duplicated; and two resets in a row with the flag on still leave one. A small check that Create with only a container leaves CreateMissingOutput false, and that setting the flag adds nothing to _SpecifiedArguments_ beyond "Container", would guard the compatibility side.

@@ -28,6 +28,14 @@
         public DataContainerReference Container;
 
         #endregion
+        #region Options
+        /// <summary>
+        /// Whether an ExternalDataOutput is created when the container has none. This is an
+        /// in-process option and not a command parameter, so a journal does not carry it.
+        /// </summary>
+        public bool CreateMissingOutput = false;
+
+        #endregion
         #region Methods
         public void Execute(IFullContext context)
         {
@@ -39,7 +47,8 @@
             // reference. Any other type throws InvalidCastException here.
             var dataContainer = (DataObjectContainer)context.Project.GetContainerObject(Container, AQWACommandsStringConstants.MagicKey);
             // TryFirst gives null when the container has no ExternalDataOutput, and then nothing
-            // is reset or recreated. Only the first match is handled when there are several.
+            // is reset or recreated unless CreateMissingOutput asks for a new one. Only the first
+            // match is handled when there are several.
             var dataRef = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ExternalDataOutput"));
 
             if ( null != dataRef)
@@ -59,6 +68,14 @@
                     new ExternalDataOutput("ExternalDataOutput", dataContainer);
                 }
             }
+            else if (CreateMissingOutput)
+            {
+                // There is nothing to reset or delete here, so only the creation step runs.
+                using (context.ContainerWriteLock(Container))
+                {
+                    new ExternalDataOutput("ExternalDataOutput", dataContainer);
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +231,32 @@
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
         }
 
+        /// <summary>
+        /// This command resets the solution
+        /// </summary>
+        /// <param name="context">The command context</param>
+        /// <param name="Container">Container selected</param>
+        /// <param name="createMissingOutput">Whether to create an ExternalDataOutput when there is none</param>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, bool createMissingOutput)
+        {
+            var command = Create(Container, createMissingOutput);
+            return context.InvokeAsync(command);
+        }
+
+        /// <summary>
+        /// This command resets the solution
+        /// </summary>
+        /// <param name="context">The command context</param>
+        /// <param name="Container">Container selected</param>
+        /// <param name="createMissingOutput">Whether to create an ExternalDataOutput when there is none</param>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool createMissingOutput)
+        {
+            var command = Create(Container, createMissingOutput);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
         /// Create the command without setting any parameter
         public static ResetSolution Create()
         {
@@ -227,6 +270,14 @@
             var command = new ResetSolution();
             command.SetContainer(Container);
             return command;
+        }
+
+        /// Create the command with provided parameters and options
+        /// <param name="Container">Container selected</param>
+        /// <param name="createMissingOutput">Whether to create an ExternalDataOutput when there is none</param>
+        public static ResetSolution Create(DataContainerReference Container, bool createMissingOutput)
+        {
+            return Create(Container).SetCreateMissingOutput(createMissingOutput);
         }
 
         /// Sets the Container parameter
@@ -237,6 +288,16 @@
             // The name is recorded so the framework treats Container as explicitly specified.
             // Repeated calls add the name again.
             _arguments_.Add("Container");
+
+            return this;
+        }
+
+        /// Sets the CreateMissingOutput option
+        /// <param name="new_CreateMissingOutput">Whether to create an ExternalDataOutput when there is none</param>
+        public ResetSolution SetCreateMissingOutput(bool new_CreateMissingOutput)
+        {
+            // The name is not recorded in _arguments_, because this is not a command parameter.
+            CreateMissingOutput = new_CreateMissingOutput;
 
             return this;
         }
